The chat strip shows only bare 16x16 icons, and nothing tells the user what an icon does. Every item already carries a human-readable Caption, such as the history item's caption, but the strip never displays it. Hovering over an item should show its Caption as a tooltip. Items without a caption should show nothing, and the tooltip should go away when the pointer leaves the item or the strip.

Right now OnMouseMove hit-tests the pointer against the rectangles that the last paint stored in item_rect. It only switches the cursor between Cursors.Hand and Cursors.Default and then calls the base handler. Item.Caption exists, and the main form fills it for several items, but the comment on Item says plainly that the strip never reads Name or Caption itself. The only use of the caption is whatever an ItemClick handler does with it. A row of small icons with no labels is exactly where a tooltip belongs, and the text for it is already there.

OnMouseMove already finds the item under the pointer, so I extend that loop to remember the matched item, not just flip the cursor. A small helper then updates the tooltip. It changes the text only when the hovered item differs from the last one. Calling SetToolTip on every mouse move would keep resetting the text and could restart the show delay while the pointer wiggles inside one icon. I use a single ToolTip bound to the whole control through SetToolTip rather than calling Show at explicit coordinates. That way WinForms handles the delays and hides the tip itself, and I don't have to track positions. The ToolTip is created lazily inside the existing components container, which I create if it is still null. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose.

For edge cases: an item with a null or empty Caption gets SetToolTip(this, null), which removes any tip, so items that carry only a Name and an image behave as they do today. I override OnMouseLeave to clear the hovered item. Without that, leaving the strip from inside an icon would leave the remembered item set, and re-entering on the same icon would skip the update. The initial state has no tooltip and no hovered item, so the first moves over empty space return early and create nothing. Hit-testing still uses the rectangles from the last paint, as the click path does, so tooltips follow what is drawn. The Item comment has to change, because Caption is now read by the strip.

Some examples with the default height of 33: the first item's rectangle is (8, 11, 16, 16) and the second starts at x = 36. With the pointer at (10, 15), both the present and the new code set the hand cursor, and the new code also sets the tooltip to the first item's Caption. At (24, 15), which is in the gap because Contains excludes x = 8 + 16, both versions show the default cursor. The new code also clears the tooltip, since the hovered item changes from the first item to null. Moving from (10, 15) to (12, 15) keeps the same item, so the new code returns early and the tip stays as it is.

A test should hover over an item with a caption and check that the strip's tooltip text equals it. It should then hover over the gap or raise MouseLeave and check that the text is gone. It should also confirm that an item with only a Name never gets a tooltip, and that ItemClick still fires unchanged.

@@ -78,21 +78,56 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // The cursor becomes a hand over any item image and reverts to the default elsewhere,
-            // set again on every move.
+            // set again on every move. The hovered item's Caption, if any, is shown as a tooltip.
             var cursor = Cursors.Default;
+            Item hovered = null;
             var _items = item_rect.ToDictionary(key => key.Key, value => value.Value);
             foreach (var kv in _items)
             {
                 if (kv.Value.Contains(e.Location))
                 {
                     cursor = Cursors.Hand;
+                    hovered = kv.Key;
                     break;
                 }
             }
             Cursor = cursor;
+            UpdateToolTip(hovered);
 
             base.OnMouseMove(e);
         }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UpdateToolTip(null);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Replaces the tooltip text only when the hovered item changes, so moving within one image
+        /// does not reset it. Items without a Caption show no tooltip.
+        /// </summary>
+        private void UpdateToolTip(Item hovered)
+        {
+            if (hovered == tooltip_item)
+            {
+                return;
+            }
+            tooltip_item = hovered;
+            if (tool_tip == null)
+            {
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                tool_tip = new ToolTip(components);
+            }
+            tool_tip.SetToolTip(this, string.IsNullOrEmpty(hovered?.Caption) ? null : hovered.Caption);
+        }
+
+        private ToolTip tool_tip;
+
+        private Item tooltip_item;
 
         public event EventHandler<ChatToolStripItemEventArgs> ItemClick;
 
@@ -124,8 +159,8 @@
         }
         #endregion InitializeComponent
         /// <summary>
-        /// Only Default is read by the strip itself; Name and Caption are not used here but reach
-        /// ItemClick handlers through the event args.
+        /// The strip draws Default and shows Caption as a hover tooltip; Name is not used here but
+        /// reaches ItemClick handlers through the event args.
         /// </summary>
         public class Item
         {
